The date-range test can fail for reasons that have nothing to do with the code under test. It reads today's date once and then asks the search helper for each range in separate calls, and the helper probably reads the clock itself. If a run crosses midnight, the expected values and the helper's ranges come from different days. On a Sunday night or at the turn of a month this breaks the Monday and whole-month checks. The test should compare expected and actual values from the same day, and the checks it makes should stay as strict as they are now.

The test builds a local function, Range, that calls SearchHelpers.GetDateRange for one option at a time. It then stores DateTime.Today in today and calls Range five times: for ThisWeek, LastWeek and LastMonth near the top, and for Last30days and All inside the last two assertions. The expected values are built from that single today or from the ThisWeek range. The helper almost certainly works from the current date too, since it is given only the option name, and it reads the clock at a different moment each time it is called.

That gap causes false failures. Say the test starts at 23:59:59.9 on Sunday 2024-06-09, and the ThisWeek call runs just after midnight. Then today is 2024-06-09, but the helper returns Monday 2024-06-10 as the start of the week. (today - thisWeek).Days comes out as -1, and Assert.InRange with 0 to 6 fails. The month boundary fails the same way. If the test starts late on 31 May and LastMonth runs after midnight, the helper returns 2024-05-01 to 2024-05-31, while the expected pair built from today is 2024-04-01 to 2024-04-30. Even without a crossing mid-test, the five calls can straddle midnight among themselves. LastWeek could then be measured against a different Monday than thisWeek, because one is read before the change of day and the other after.

What I want is for every range and the expected today to come from one calendar day. The helper takes no clock, and nothing in the test can freeze time, so I can't pin the date from outside. The dependable approach is to read DateTime.Today, fetch all the ranges, and read DateTime.Today again. If the two reads differ, midnight passed during the work and the whole batch is taken again. The second pass cannot meet another midnight in the few milliseconds it takes, so the loop ends after at most one retry. In the Sunday example, the first pass reads 2024-06-09 before and 2024-06-10 after, so it is thrown away. The retry yields today 2024-06-10 and a Monday of 2024-06-10, a gap of 0, which passes.

I considered simply moving the today read after the range calls. That only moves the race to the other side: a crossing between the last range call and the read still gives a mismatch. Rereading the date inside each assertion has the same flaw and also spreads the fix around. A small private helper beside Search that takes all the option names and returns today together with the ranges keeps the retry in one place. It replaces the local Range function, which is no longer used once every range comes from the batch.

The helper returns a value tuple of the date and an array of range arrays, in the same order as the options passed in. The test unpacks it and indexes by position. Index 0 is ThisWeek, 1 LastWeek, 2 LastMonth, 3 Last30days and 4 All. The two late assertions read ranges[3][1] and ranges[4] instead of calling the helper afresh. That matters, because those were also separate clock reads exposed to the same crossing.

No assertion is dropped or loosened. The Monday check, the 0 to 6 gap, the exact last-week pair, the exact last-month pair, the Last30days end date and the empty pair for All all compare the same values as before. The only difference is that the comparisons now use one consistent day. DateTime.Parse and the "yyyy-MM-dd" formatting stay as they are.

The helper reads DateTime.Today, so it relies on GetDateRange using the same local clock. That is probably the case, given that the existing assertions already compare its output against DateTime.Today. If the helper used UTC, the test would have been off near midnight all along, and that would be a separate matter.

The class header says one test calls the date-range helper directly. I am extending that sentence to say the date is reread around those calls, so the comment still describes what the test does. I also place a short comment at the call site explaining why the ranges are fetched together rather than one by one. Without it, a later reader might inline them again and bring back the race.

@@ -2,8 +2,9 @@
  * Drives the app's cabinet search through a scripted device, which each test pairs with its own
  * service and data folder. Tests go through Files, Search and a cabinet, then check the screen
  * text for the cabinet list, grouped keyword results, date-filtered results and key index values.
- * One test calls the date-range helper directly. Preferences are set on the device first, because
- * they decide how results are grouped and which key indexes are offered.
+ * One test calls the date-range helper directly, rereading the date around those calls so that a
+ * run crossing midnight never compares two different days. Preferences are set on the device
+ * first, because they decide how results are grouped and which key indexes are offered.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,12 +118,14 @@
         [Fact]
         public void DateOptionsRunFromMondayWeeksAndWholeMonthsToToday()
         {
-            string[] Range(string option) => SearchHelpers.GetDateRange(new SearchDateOptions(option));
-            var today = DateTime.Today;
+            // Every range is taken on the same day as the expected values below. Read one by one,
+            // a run that crosses midnight could compare yesterday's Monday or month with today's.
+            var (today, ranges) = RangesOnOneDay(DisplayNames.ThisWeek, DisplayNames.LastWeek, DisplayNames.LastMonth,
+                DisplayNames.Last30days, DisplayNames.All);
 
-            var thisWeek = DateTime.Parse(Range(DisplayNames.ThisWeek)[0]);
-            var lastWeek = Range(DisplayNames.LastWeek);
-            var lastMonth = Range(DisplayNames.LastMonth);
+            var thisWeek = DateTime.Parse(ranges[0][0]);
+            var lastWeek = ranges[1];
+            var lastMonth = ranges[2];
 
             Assert.Equal(DayOfWeek.Monday, thisWeek.DayOfWeek);
             // The week starts on Monday: on a Monday the gap is 0 days, and on a Sunday it is 6.
@@ -134,8 +137,8 @@
             // this month, so month lengths never need counting.
             Assert.Equal(new[] { new DateTime(today.Year, today.Month, 1).AddMonths(-1), new DateTime(today.Year, today.Month, 1).AddDays(-1) },
                 Array.ConvertAll(lastMonth, DateTime.Parse));
-            Assert.Equal(today.ToString("yyyy-MM-dd"), Range(DisplayNames.Last30days)[1]);
-            Assert.Equal(new[] { "", "" }, Range(DisplayNames.All));
+            Assert.Equal(today.ToString("yyyy-MM-dd"), ranges[3][1]);
+            Assert.Equal(new[] { "", "" }, ranges[4]);
         }
 
         /// <summary>
@@ -150,5 +153,21 @@
             device.Send("type " + keyword);
             device.Send("submit");
         }
+
+        /// <summary>
+        /// Reads today's date, fetches the range for each option and reads the date again. If
+        /// midnight passed in between, the batch is fetched again, so the returned date and every
+        /// range belong to the same day. Ranges come back in the order of the options.
+        /// </summary>
+        private static (DateTime Today, string[][] Ranges) RangesOnOneDay(params string[] options)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                var ranges = Array.ConvertAll(options, option => SearchHelpers.GetDateRange(new SearchDateOptions(option)));
+                if (DateTime.Today == today)
+                    return (today, ranges);
+            }
+        }
     }
 }
